The lookup popup lists its results in whatever order the lookup returned them, and the captions above the columns are plain text. With a long list, the only way to find an entry is to read every row.

Users should be able to click a caption to order the list by that column, and click it again to reverse the order, with a visible sign of the column and direction in use. Numbers and dates should order by value, not by spelling. Ticked boxes must survive reordering. The form must still receive exactly the chosen rows, in the order shown.

The popup writes one table row per entry in displayRows, in list order, and the captions above are only encoded text inside a div. Nothing on the page changes that order once it is rendered. For a handful of hits this is fine, but a lookup with a broad search key can return many rows, and then the user has to scan them all. The captions are the natural place to ask for another order, and making them clickable needs no new wording, so no resource string has to be added.

The first question is where the ordering happens. Going back to the server would mean repeating the lookup with all its request parameters, and it would lose whatever the user has ticked. The page already holds every row, so moving the existing table rows in the browser is cheaper and keeps the popup's state. I therefore want a small generated function next to the one that multiple selection already has.

The second question is who decides what comes before what. The browser only sees strings, and it cannot reliably tell how a number or date was formatted. The server can, because it has the current culture at hand. So I compute a rank for each row in each column in C#, write the ranks into the script as plain integers, and let the generated function compare integers only. This keeps parsing out of the generated JavaScript and puts the interesting logic where it is easier to test.

There is a trap in the multiple selection code. The generated function walks every INPUT element and uses its position i to index theValues, and its comment says the boxes must appear in row order. The checkbox is written with no id or value. That is correct while rows never move, and wrong as soon as they do. Reordering cannot be added safely without changing how a box identifies its row.

Take three rows whose first column shows 10, 9 and 100. Today they appear in that order and stay there. Compared as text, ascending order would be 10, 100, 9, which is not what a user expects. With ranks taken from the parsed numbers, the rows get 1, 0 and 2, so the first click on the caption shows 9, 10, 100 and the second shows 100, 10, 9.

Now suppose the user ticks the row showing 9 and then orders ascending. Its box becomes the first INPUT on the page. Under the positional rule the function would pick theValues[0], which is the raw row for 10, and the opener would silently receive the wrong record. With the row index written as the value of the box, that box still carries 1 and theValues[1] is sent. The cell links need no such care, because each one already has its own index written into its href.

The function keeps walking the boxes in document order, so several chosen rows go to the opener in the order the table shows at that moment. That is also what happens today, only the shown order could never change before. Keeping this rule seems better than returning rows in lookup order, since the user sees the result of the choice before sending it.

For the type of a column I look at all its values together, not at pairs. If every non-blank value is a date in one of the current culture's patterns, the column orders as dates; otherwise, if every one is a number, it orders as numbers; otherwise it orders as text under the current culture. Deciding per pair could give contradictory answers in a mixed column, where two numbers compare by amount and a number and a word compare by spelling, and a sort built on that has no dependable result.

Dates are tried before numbers on purpose. With thousands separators allowed, the number parser is lenient about where they stand, so in a culture that groups with a dot a value like 02.01.2007 could pass as a number. Exact patterns avoid the opposite mistake, since a loose date parse might accept something like 1,234. The display strings are probably formatted in the same culture that the request thread uses; if some lookup formats them in a way that neither the date nor the number parser accepts, those columns simply fall back to text order.

Blank cells get a null key, which the comparer places before everything else, so they come first ascending and last descending. A display row with fewer cells than there are captions is treated as blank in the missing columns, so it does not throw. Equal values share one rank, and the generated comparison then falls back to the original row index in both directions. That matters because older browsers do not promise a stable sort.

The move itself has one browser quirk to respect. Some older versions of Internet Explorer drop the state of a checkbox when its row is moved in the document, and this popup probably still serves them. The function therefore reads the state before it appends the row and sets it again afterwards. The caption row is never moved; the data rows are appended after it one by one, so it stays on top.

Captions become links only when there are at least two rows. An empty result keeps its plain captions and gets no ordering script. The file's opening comment already says that a single row is sent straight back and the popup closes, so that case is not affected. The direction sign is an arrow character in a span next to the caption, cleared for every column except the active one. A column with an empty caption would have nothing to click, and I accept that, since inventing a label for it is a separate matter.

Several comments stop being true and have to move with the behaviour. The note that theValues[i] matches the i-th displayed row holds only until the first click, the note about INPUT positions no longer describes the rule, and neither does the remark that the checkbox has no value. The comment on displayRows should also say that the ranks come from it. The raw rows sent to the opener are still the same arrays, pushed in the same order, so the receiving form should need no change.

Tests should pin down the ranks first: 10, 9, 100 as numbers, a date column where spelling and time disagree, a mixed column that falls back to text, blanks, and duplicates sharing a rank. For the generated output, a multiple selection page should carry each box's row index as its value, and an empty result should contain neither caption links nor the ordering function. One browser check is worth doing by hand: tick a row, order twice, submit, and confirm that the form receives that same row.

@@ -5,7 +5,9 @@
  * instance fields. GetMarkup reads those fields, so it relies on Page_Load having run first. With
  * exactly one display row, the generated script sends that row to SVFormSetLookupField on the
  * opener window and closes the popup. Otherwise it renders a table whose links, or checkboxes when
- * multiple selection is allowed, send the chosen rows back the same way.
+ * multiple selection is allowed, send the chosen rows back the same way. The column captions of that
+ * table are links that reorder the rows in the browser, using ranks computed here from the display
+ * strings.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -77,7 +80,8 @@
         private ArrayList rows;
         /// <summary>
         /// Display strings per result; its count decides between sending the single row at once and
-        /// showing the table.
+        /// showing the table, and the ranks used to reorder that table are computed from these
+        /// strings.
         /// </summary>
         private ArrayList displayRows;
         /// <summary>
@@ -91,6 +95,17 @@
         /// no element matches.
         /// </summary>
         private String formElementXPath;
+
+        /// <summary>
+        /// Followed by the index into displayRows, this is the id of a table row; the generated
+        /// sort function finds the rows through it.
+        /// </summary>
+        private const String rowIdPrefix = "svLookupRow";
+        /// <summary>
+        /// Followed by the column index, this is the id of the element behind a caption that shows
+        /// the sort direction.
+        /// </summary>
+        private const String sortMarkerIdPrefix = "svLookupSort";
 
         #endregion
 
@@ -178,8 +193,9 @@
                         theTableTitle = rm.GetString("SharePoint.Page.LookupPage.Title");
                     }
 
-                    // Filled below with one raw row per table row, so theValues[i] matches the
-                    // i-th displayed row.
+                    // Filled below with one raw row per table row, so theValues[i] matches
+                    // displayRows[i]. Sorting moves the table rows but never this array, so a table
+                    // row has to be traced back by its index and not by its position.
                     theScript.WriteLine("var theValues = new Array();");
                     theMarkup.WriteLine("\r\n" +
                         "<table width=\"100%\"  border=\"0\" align=\"center\" cellpadding=\"0\" cellspacing=\"0\">\r\n" +
@@ -194,13 +210,14 @@
 
                         theScript.WriteLine("function SVFormInternalSetLookupFields() {");
                         // The generated function walks every INPUT element on the page and uses
-                        // its position i to index theValues, so the checkboxes must be the only
-                        // INPUT elements and must appear in row order.
+                        // the value of each checked one to index theValues, so no other INPUT
+                        // element on the page may be checked. The walk follows the document, so
+                        // the chosen rows are sent in the order the table currently shows.
                         theScript.WriteLine("var theElements = document.getElementsByTagName(\"INPUT\");");
                         theScript.WriteLine("var theSelectedValues = new Array();");
                         theScript.WriteLine("for(var i = 0; i < theElements.length; i++) {");
                         theScript.WriteLine("if(theElements[i].checked) {");
-                        theScript.WriteLine("theSelectedValues.push(new sv_lookup_row(theFields, theValues[i]));");
+                        theScript.WriteLine("theSelectedValues.push(new sv_lookup_row(theFields, theValues[theElements[i].value]));");
                         theScript.WriteLine("}}");
                         // The opener is called only when at least one box is checked; the window
                         // closes either way.
@@ -217,10 +234,23 @@
                         {
                             theMarkup.WriteLine("<td class=\"columnHeader\">&nbsp;</td>");
                         }
+                        // With fewer than two rows there is nothing to reorder, so the captions
+                        // stay plain text.
+                        Boolean canSort = displayRows.Count > 1;
                         for (int i = 0; i < columns.Length; i++)
                         {
                             theMarkup.Write("<td class=\"columnHeader\"><div class=\"columnHeaderText\">");
+                            if (canSort)
+                            {
+                                theMarkup.Write("<a class=\"columnHeaderText\" href=\"javascript:SVFormInternalSortLookupRows(" + i + ");\">");
+                            }
                             theMarkup.Write(SPEncode.HtmlEncode(columns[i]));
+                            if (canSort)
+                            {
+                                // The empty span receives the direction arrow once the column is
+                                // the active one.
+                                theMarkup.Write("</a><span id=\"" + sortMarkerIdPrefix + i + "\"></span>");
+                            }
                             theMarkup.WriteLine("</div></td>");
                         }
                         theMarkup.WriteLine("</tr>");
@@ -232,12 +262,12 @@
                         // many entries as displayRows.
                         for (int i = 0, x = displayRows.Count; i < x; i++)
                         {
-                            theMarkup.WriteLine("<tr>");
+                            theMarkup.WriteLine("<tr id=\"" + rowIdPrefix + i + "\">");
                             if (allowMultiple)
                             {
-                                // The checkbox has no id or value; the generated function
-                                // identifies it only by its position.
-                                theMarkup.Write("<td class=\"columnResultsText\"><input type=\"checkbox\"></td>");
+                                // The value is the index into theValues, which stays right when
+                                // the row is moved by sorting.
+                                theMarkup.Write("<td class=\"columnResultsText\"><input type=\"checkbox\" value=\"" + i + "\"></td>");
                             }
                             String[] theRow = (String[])displayRows[i];
                             for (int ii = 0; ii < theRow.Length; ii++)
@@ -277,6 +307,11 @@
 
                         #endregion
 
+                        if (canSort)
+                        {
+                            WriteSortScript(theScript);
+                        }
+
                         theMarkup.WriteLine("</table>");
                     }
                     
@@ -310,6 +345,152 @@
                 throw e;
             }
         }
+        #endregion
+
+        #region Sort results
+
+        /// <summary>
+        /// Writes the ranks of every column and the function that the column captions call. The
+        /// function only compares ranks, so everything that depends on the culture is decided on
+        /// the server.
+        /// </summary>
+        private void WriteSortScript(StringWriter theScript)
+        {
+            // theSortRanks[c][r] is the rank of displayRows[r] within column c.
+            theScript.WriteLine("var theSortRanks = new Array();");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                int[] theRanks = GetSortRanks(i);
+                theScript.Write("theSortRanks.push([");
+                for (int ii = 0; ii < theRanks.Length; ii++)
+                {
+                    if (ii > 0)
+                    {
+                        theScript.Write(",");
+                    }
+                    theScript.Write(theRanks[ii]);
+                }
+                theScript.WriteLine("]);");
+            }
+
+            // No column is active until the first click, so the rows start in lookup order.
+            theScript.WriteLine("var theSortColumn = -1;");
+            theScript.WriteLine("var theSortDescending = false;");
+
+            theScript.WriteLine("function SVFormInternalSortLookupRows(theColumn) {");
+            // A new column starts ascending; a repeated click on the same one flips the direction.
+            theScript.WriteLine("theSortDescending = theColumn == theSortColumn && !theSortDescending;");
+            theScript.WriteLine("theSortColumn = theColumn;");
+            theScript.WriteLine("var theRanks = theSortRanks[theColumn];");
+            theScript.WriteLine("var theOrder = new Array();");
+            theScript.WriteLine("for(var i = 0; i < theRanks.length; i++) { theOrder.push(i); }");
+            // Equal ranks fall back to the lookup order in both directions, because the sort of the
+            // browser need not be stable.
+            theScript.WriteLine("theOrder.sort(function(a, b) {");
+            theScript.WriteLine("var theDifference = theSortDescending ? theRanks[b] - theRanks[a] : theRanks[a] - theRanks[b];");
+            theScript.WriteLine("return theDifference != 0 ? theDifference : a - b;");
+            theScript.WriteLine("});");
+            // Appending a row that is already in the table moves it to the end, so the caption row
+            // stays first. Some browsers clear a checkbox when it is moved, so its state is put
+            // back afterwards.
+            theScript.WriteLine("for(var i = 0; i < theOrder.length; i++) {");
+            theScript.WriteLine("var theRow = document.getElementById(\"" + rowIdPrefix + "\" + theOrder[i]);");
+            theScript.WriteLine("var theBoxes = theRow.getElementsByTagName(\"INPUT\");");
+            theScript.WriteLine("var isChecked = theBoxes.length > 0 && theBoxes[0].checked;");
+            theScript.WriteLine("theRow.parentNode.appendChild(theRow);");
+            theScript.WriteLine("if(isChecked) { theBoxes[0].checked = true; }");
+            theScript.WriteLine("}");
+            // Only the active column shows an arrow: up for ascending, down for descending.
+            theScript.WriteLine("for(var i = 0; i < theSortRanks.length; i++) {");
+            theScript.WriteLine("var theMarker = document.getElementById(\"" + sortMarkerIdPrefix + "\" + i);");
+            theScript.WriteLine("theMarker.innerHTML = i != theColumn ? \"\" : (theSortDescending ? \"&nbsp;&#9660;\" : \"&nbsp;&#9650;\");");
+            theScript.WriteLine("}");
+            theScript.WriteLine("}");
+        }
+
+        /// <summary>
+        /// Returns one rank per display row for the given column, starting at 0 for the smallest
+        /// value; equal values share a rank.
+        /// </summary>
+        private int[] GetSortRanks(int column)
+        {
+            String[] theTexts = new String[displayRows.Count];
+            int[] theOrder = new int[displayRows.Count];
+            for (int i = 0; i < theTexts.Length; i++)
+            {
+                // A row with fewer cells than there are captions counts as blank here.
+                String[] theRow = (String[])displayRows[i];
+                Boolean hasText = column < theRow.Length && theRow[column] != null;
+                theTexts[i] = hasText ? theRow[column].Trim() : "";
+                theOrder[i] = i;
+            }
+
+            // Sorting the keys carries the row indexes along, so theOrder[i] is the row that holds
+            // the i-th smallest key.
+            Object[] theKeys = GetSortKeys(theTexts);
+            IComparer theComparer = new Comparer(CultureInfo.CurrentCulture);
+            Array.Sort(theKeys, theOrder, theComparer);
+
+            int[] theRanks = new int[theKeys.Length];
+            int theRank = 0;
+            for (int i = 0; i < theKeys.Length; i++)
+            {
+                if (i > 0 && theComparer.Compare(theKeys[i - 1], theKeys[i]) != 0)
+                {
+                    theRank++;
+                }
+                theRanks[theOrder[i]] = theRank;
+            }
+            return theRanks;
+        }
+
+        /// <summary>
+        /// Turns the texts of one column into comparable keys of a single type: dates when every
+        /// non-blank text is a date, else numbers when every one is a number, else the texts
+        /// themselves. A blank text gets a null key, which compares lower than any other.
+        /// </summary>
+        private static Object[] GetSortKeys(String[] theTexts)
+        {
+            CultureInfo theCulture = CultureInfo.CurrentCulture;
+            String[] thePatterns = theCulture.DateTimeFormat.GetAllDateTimePatterns();
+
+            Object[] theDates = new Object[theTexts.Length];
+            Object[] theNumbers = new Object[theTexts.Length];
+            Object[] theStrings = new Object[theTexts.Length];
+            Boolean allDates = true;
+            Boolean allNumbers = true;
+
+            for (int i = 0; i < theTexts.Length; i++)
+            {
+                if (theTexts[i].Length == 0)
+                {
+                    continue;
+                }
+
+                theStrings[i] = theTexts[i];
+                if (allDates)
+                {
+                    DateTime theDate;
+                    allDates = DateTime.TryParseExact(theTexts[i], thePatterns, theCulture, DateTimeStyles.None, out theDate);
+                    theDates[i] = theDate;
+                }
+                if (allNumbers)
+                {
+                    Decimal theNumber;
+                    allNumbers = Decimal.TryParse(theTexts[i], NumberStyles.Currency, theCulture, out theNumber);
+                    theNumbers[i] = theNumber;
+                }
+            }
+
+            // Dates go first: where the dot groups digits, a date written with dots could also be
+            // read as a number.
+            if (allDates)
+            {
+                return theDates;
+            }
+            return allNumbers ? theNumbers : theStrings;
+        }
+
         #endregion
 
         #region Page_Load
